Some exchanges identify the main document of a package by its type name: exchange 8 with transaction 4 by "протоколПриема2НДФЛ", exchange 6 with transaction 7 by "ответ". Today that rule is ignored as soon as any document in a multi-document package has type code 1. The package then has no main document, or a different one is picked. GetMainDocument should return the named document whenever the package holds one, even if a code-1 document is present or the named document itself has code 1. Packages without a named document, and those with transaction code 1, must keep today's result.

GetMainDocument has two ways of choosing among several documents once transaction code 1 is out of the way. One goes by document type code: if any document has code 1, it expects exactly two documents and returns the one whose code is not 1. The other goes by type name and depends on the exchange and transaction codes. The trouble is the order. The test on FindDocumentByTypeCode(1) comes first and every path inside it returns, so the lookup by name is reached only when no document has code 1.

That contradicts the rule the code states for itself. The remark beside the check for exchange 8 and transaction 4 says that the document itself is always returned, not its copy in the receipt. "Always" does not hold when a code-1 document travels in the same package, because the count test or the pick of the non-1 document has already decided the outcome. The exchange 6 with transaction 7 case sits behind the same barrier and suffers in the same way.

Take exchange 8, transaction 4, and three documents with codes 1, 3 and 4, where the code-4 one has the type "протоколПриема2НДФЛ". At present FindDocumentByTypeCode(1) finds a match, Documents.Count is 3 rather than 2, and the method returns null although the wanted document is right there. With the name looked up first, the code-4 document comes back. A second case is two documents, the first with code 1 and the type "протоколПриема2НДФЛ", the second with code 3 and some other type. Today the code-3 document is returned; afterwards it is the code-1 document, since that is the one the exchange names.

The second example is a visible change of result, not just a null turning into a value, so I want it said openly. I think it is right: for these exchanges the name is the more specific criterion, and the code-1 rule is by its own remark meant for an archive of a declaration and a receipt arriving together. The result probably feeds the subject and the package file name, and the package name is built from the exchange code, the transaction code and a document type code. Both can therefore differ for such packages, which follows directly from choosing the proper document.

The simplest idea is to swap the two blocks as they stand, but that would break something. The name checks return null when the type is missing, so a package for exchange 8 and transaction 4 with codes 1 and 3 and no named document would go from the code-3 document to null. The lookup has to be able to say "not found" and let the code rule carry on. Putting the two name checks into a private method, FindDocumentNamedByExchange, gives exactly that: its null means no named document, and GetMainDocument goes on to the code-1 test only in that case.

Loosening the count test instead, so that three documents with a code-1 entry are accepted, would not help. It would have to guess between codes 3 and 4 in my first example, and it would alter results for exchanges that name no type at all. The null for codes 1, 3 and 4 is a sensible answer when nothing else distinguishes the documents, so I leave that rule alone.

The place of the lookup matters too. It goes after the branch for transaction code 1, whose outcome stays as it is; the two named pairs use transactions 4 and 7, so they never meet that branch anyway. When no document is named and none has code 1, the method still ends in null. The summary and the comments that describe the old order would become false, so they need to follow the new one.

Tests should pin both examples above, plus the same shape for exchange 6, transaction 7 and "ответ". They should also hold the unchanged cases: exchange 8 with transaction 4, codes 1 and 3 and no named type still gives the code-3 document; two code-1 documents of other types still give null; and a package with no code-1 document but a named one still gives the named one.

@@ -284,8 +284,10 @@
 
         /// <summary>
         /// Returns null for an empty list and the only entry when there is exactly one; otherwise
-        /// the choice depends on the codes. For example, with a transaction code other than 1,
-        /// document codes [1, 3] return the code-3 document, while [1, 1] or [1, 3, 4] return null.
+        /// the choice depends on the codes. With transaction code 1 it is the code-1 document.
+        /// With any other, a document of the type that the exchange names comes first, whatever
+        /// codes stand beside it. Failing that, document codes [1, 3] return the code-3 document,
+        /// while [1, 1] or [1, 3, 4] return null.
         /// </summary>
         public DocumentInfoXml GetMainDocument()
         {
@@ -311,8 +313,15 @@
                 return doc;
             }
 
-            // If any document has code 1, the search ends here, so the exchange-specific checks
-            // below never run for such packages.
+            // Some exchanges name their main document by type. That document wins over the choice
+            // by code below, so a code-1 document in the same package does not hide it.
+            DocumentInfoXml namedDoc = FindDocumentNamedByExchange();
+            if (namedDoc != null)
+            {
+                return namedDoc;
+            }
+
+            // Without such a document, a package with a code-1 document is decided by codes alone.
             if (FindDocumentByTypeCode(1) != null)
             { // В основном пришел как архив декларации и квитанции одновременно
                 if (Documents.Count != 2 || Documents.All(d => d.DocumentTypeCode == 1))
@@ -322,8 +331,17 @@
                 return Documents.First(d => d.DocumentTypeCode != 1);
             }            
 
-            // Reached only when no document has code 1. The document is found by its type name,
-            // ignoring case.
+            // Two or more documents, none named by the exchange and none with code 1.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the document whose type name, ignoring case, is the one the exchange names:
+        /// "протоколПриема2НДФЛ" for exchange 8 with transaction 4, "ответ" for exchange 6 with
+        /// transaction 7. Returns null for other codes or when the package has no such document.
+        /// </summary>
+        private DocumentInfoXml FindDocumentNamedByExchange()
+        {
             if (ExchangeTypeCode == 8 && TransactionCode == 4) // 2-НДФЛ. Возвращаем всегда непосредственно документ, а не его копию в квитаноции.
             {                
                 var document = FindDocumentByType("протоколПриема2НДФЛ");
@@ -342,7 +360,7 @@
                 }
                 return document;
             }
-            // Any other combination of codes with two or more documents has no main document.
+            // Other combinations of codes name no document type.
             return null;
         }
 
